The two-player tests only cover part of how a match can end. Player 2 is never shown winning when the clock runs out. The only draw covered is 0–0. Leaving mid-match with the back button is never followed by entering the mode again, so a stale score, clock or extra fighter would go unnoticed. The swapped-control setting is checked only from the right-hand side, and never switched back. I want cases that pin down each of these paths, so that scoring, winner text and per-match reset stay correct whichever side scores and whichever control layout is active.

The tests drive each match through `StartMatch`, which starts the game, runs any setup commands, taps the two-player mode button and waits a second. They then replay `LeftKills` or `RightKills`, five head-shot drags with waits in between, and check `GameController`, `Manager`, `PlayerPrefs` and the screen text. The coverage is lopsided. The only clock-end winner checked is "player 1 wins". The only draw is the 0–0 case. The control-setting test only shows player1 owning the right-hand drags.

The first gap is the mirror of the winning case. After `RightKills`, the second test checks that score2 becomes 1 and that player1 respawns shielded. No test lets that match run to the end of the clock. I want a case that plays `RightKills` and then waits 90. It should assert the notice "Canvas/EndGameModePvPPanel/noticeEndgameModePvP: player 2 wins", "score2EndPvP: 1", "score1EndPvP: 0" and "headShot1EndPvP: 0". That last line shows the right-hand shots were not counted as player 1 head shots. I only use screen labels that already appear in this file, and I keep the rest of the checks to scores I can read directly from `GameController`.

The second gap is a draw with nonzero scores. A draw check that only ever compares 0 to 0 would still pass if the result code only looked for "anyone scored". So I play `LeftKills`, which kills player2 and gives score1 = 1. Then I wait one more second so the respawn shown in the second test has surely happened. Then I play `RightKills`, which kills player1 and gives score2 = 1. The shield only protects the respawned player2 from being hit. It should not stop player2 from shooting at player1, who was never killed. At the clock end the notice must read "draw", both score lines read 1, and "headShot1EndPvP: 5" confirms player 1's shots were all counted.

The third gap is the way back into a match. The back test checks the home screen, that no "Player(Clone)" remains, and that the counter is 1. The replay test proves that a replayed match resets the clock and scores. Nothing covers a player who scores, goes back, and taps the mode button again. That path does not go through the replay button. A reset that lived only in the replay handler would leave score1 at 1 or the clock mid-way. A despawn that missed a fighter would leave three children under `characterTF`.

So the new case scores once with `LeftKills`, taps `UIManager.PressedBackBtnMode2Player`, waits, and re-enters. One second later it expects both score texts at 0 and "timeMode2PlayerTxt: 01 29", matching what the replay test expects one second into a fresh match. It also expects two fresh fighters, `characterTF.childCount` of 2, score1 plus headShot1 equal to 0, and "stateGame RunningGame". The draw test's comment says the counter rises once per started match. Two entries should therefore leave `PlayMode2PlayerNTime` at 2.

Counting fresh fighters now happens in two tests. The replay test does it inline with a split and a `StartsWith("Player(Clone) hp 20/20")` count. I pull that into a small static helper next to `StartMatch` and use it in both places. The replay assertion still expects exactly 2 from the same line filter, so that check is unchanged in strength. Only where the filter is written moves. I move the comment onto the helper so it stays true.

The fourth gap is the other half of the control setting. The existing test shows the right-hand drags scoring for player1, with the right-hand text `scorePlayer2TxtMode2Player` showing that score. Under the same setting, the left-hand drags must then belong to player2. So `LeftKills` should raise score2 and leave score1 at 0. Player2, the shooter, keeps 20 hp. The left-hand text `scorePlayer1TxtMode2Player` shows 1. Letting the clock run out should still announce "player 2 wins" with "score2EndPvP: 1". The winner follows the player, not the side of the screen.

The last case taps the control button twice before going back. This assumes the button toggles, which the single tap writing `Control` = 1 suggests. After two taps `Control` should be 0. player1 should again stand at negative x and player2 at positive x, the reverse of the existing swapped assertions. `LeftKills` should credit score1 and show it on `scorePlayer1TxtMode2Player`. This guards against the setting sticking once it has been turned on.

Here are two worked examples with values. In the re-entry case, with current behaviour the file never asks; score1 is 1 just before back, and no assertion follows the second entry. With the new case, one second after re-entry the screen must contain "scorePlayer1TxtMode2Player: 0" and "timeMode2PlayerTxt: 01 29", and the counter must read 2. In the swapped-control case with `LeftKills`, the current tests say nothing about score2. The new case expects score2 = 1, score1 = 0, and "scorePlayer1TxtMode2Player: 1" on screen.

I considered folding the left-hand checks into the existing control test by running `LeftKills` after `RightKills`. That would make player1's opponent respawn shielded in the middle of the sequence and tangle two concerns in one test. Separate tests keep each failure message pointing at one behaviour. The same reasoning keeps the draw-with-kills case apart from the 0–0 draw, which stays as it is.

Timing needs care. Each kill sequence takes five shots with 1.5-second waits, so 7.5 seconds. A match opened by `StartMatch` has already used a second of its clock. The draw case spends 7.5 + 1 + 7.5 seconds before the `wait 90`, so that wait certainly passes the end of a 90-second clock. The score asserts taken before it read live `GameController` values while the match is still running.

Every new test ends with the same empty `errors` check as the rest, so a scripting failure inside any of these paths fails the test. No existing assertion is removed or loosened. The replay test's fighter count keeps the same expected value of 2 with the same line filter.

@@ -26,6 +26,14 @@
         Run("tap UIManager.PressedMode2PlayerBtnMainPanel", "wait 1");
     }
 
+    /// <summary>
+    /// Counts the fighters listed on the screen as fresh clones at full 20 hp.
+    /// </summary>
+    static int FreshFighters(string screen)
+    {
+        return screen.Split('\n').Count(l => l.StartsWith("Player(Clone) hp 20/20"));
+    }
+
     [Fact]
     public void KillScoresForTheOtherPlayerAndClockEndShowsResultThenReplayStartsFromZero()
     {
@@ -50,9 +58,24 @@
         // One second after replay the clock reads 01 29, so it restarted from the start instead of
         // continuing from the ended match.
         Assert.Contains("timeMode2PlayerTxt: 01 29", replay);
-        // Both fighters are fresh clones at full 20 hp, counted from the screen lines.
-        Assert.Equal(2, replay.Split('\n').Count(l => l.StartsWith("Player(Clone) hp 20/20")));
+        // Both fighters are fresh clones at full 20 hp.
+        Assert.Equal(2, FreshFighters(replay));
         Assert.Equal(0, GameController.instance.score1 + GameController.instance.headShot1);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void ClockEndAfterOnlyPlayerTwoScoresShowsPlayerTwoWins()
+    {
+        StartMatch();
+        Run(RightKills);
+        Assert.Equal(1, GameController.instance.score2);
+        string result = Run("wait 90", "screen");
+        Assert.Contains("Canvas/EndGameModePvPPanel/noticeEndgameModePvP: player 2 wins", result);
+        Assert.Contains("score1EndPvP: 0", result);
+        Assert.Contains("headShot1EndPvP: 0", result);
+        Assert.Contains("score2EndPvP: 1", result);
+        Assert.Contains("stateGame EndGame", result);
         Assert.Equal("", errors.ToString());
     }
 
@@ -95,6 +118,25 @@
     }
 
     [Fact]
+    public void ClockEndWithOneKillEachIsADraw()
+    {
+        StartMatch();
+        Run(LeftKills);
+        // Let the killed player2 respawn before it takes its own shots.
+        Run("wait 1");
+        Run(RightKills);
+        Assert.Equal(1, GameController.instance.score1);
+        Assert.Equal(1, GameController.instance.score2);
+        string result = Run("wait 90", "screen");
+        Assert.Contains("noticeEndgameModePvP: draw", result);
+        Assert.Contains("score1EndPvP: 1", result);
+        Assert.Contains("headShot1EndPvP: 5", result);
+        Assert.Contains("score2EndPvP: 1", result);
+        Assert.Contains("stateGame EndGame", result);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
     public void BackDuringMatchGoesHomeWithFightersGone()
     {
         StartMatch();
@@ -109,6 +151,26 @@
     }
 
     [Fact]
+    public void ReenteringAfterBackStartsAFreshMatch()
+    {
+        StartMatch();
+        Run(LeftKills);
+        Assert.Equal(1, GameController.instance.score1);
+        Run("tap UIManager.PressedBackBtnMode2Player", "wait 1");
+        string again = Run("tap UIManager.PressedMode2PlayerBtnMainPanel", "wait 1", "screen");
+        Assert.Contains("scorePlayer1TxtMode2Player: 0", again);
+        Assert.Contains("scorePlayer2TxtMode2Player: 0", again);
+        // The clock restarts as it does on replay instead of keeping the abandoned match's time.
+        Assert.Contains("timeMode2PlayerTxt: 01 29", again);
+        Assert.Equal(2, FreshFighters(again));
+        Assert.Equal(2, Manager.instance.characterTF.childCount);
+        Assert.Equal(0, GameController.instance.score1 + GameController.instance.headShot1);
+        Assert.Contains("stateGame RunningGame", again);
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayMode2PlayerNTime"));
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
     public void ControlSettingPutsPlayerOneOnTheRightHalf()
     {
         StartMatch("tap UIManager.PressedSettingBtnMainPanel", "tap UIManager.PressedControlBtnSettingPanel",
@@ -124,4 +186,35 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Control"));
         Assert.Equal("", errors.ToString());
     }
+
+    [Fact]
+    public void ControlSettingGivesTheLeftDragsToPlayerTwo()
+    {
+        StartMatch("tap UIManager.PressedSettingBtnMainPanel", "tap UIManager.PressedControlBtnSettingPanel",
+            "tap UIManager.PressedBackBtnSettingPanel");
+        // The left-side drags now belong to player2, and the left-hand score text shows score2.
+        Run(LeftKills);
+        Assert.Equal(1, GameController.instance.score2);
+        Assert.Equal(0, GameController.instance.score1);
+        Assert.Equal(20f, Manager.instance.player2.curHp);
+        Assert.Contains("scorePlayer1TxtMode2Player: 1", Run("screen"));
+        string result = Run("wait 90", "screen");
+        Assert.Contains("noticeEndgameModePvP: player 2 wins", result);
+        Assert.Contains("score2EndPvP: 1", result);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void TogglingControlTwiceKeepsPlayerOneOnTheLeftHalf()
+    {
+        StartMatch("tap UIManager.PressedSettingBtnMainPanel", "tap UIManager.PressedControlBtnSettingPanel",
+            "tap UIManager.PressedControlBtnSettingPanel", "tap UIManager.PressedBackBtnSettingPanel");
+        Assert.Equal(0, PlayerPrefs.GetInt("Control"));
+        Assert.True(Manager.instance.player1.transform.position.x < 0);
+        Assert.True(Manager.instance.player2.transform.position.x > 0);
+        Run(LeftKills);
+        Assert.Equal(1, GameController.instance.score1);
+        Assert.Contains("scorePlayer1TxtMode2Player: 1", Run("screen"));
+        Assert.Equal("", errors.ToString());
+    }
 }
